The test helper that collects a page's drawn inputs says it posts them back as a browser does, yet it also sends check boxes and radio buttons that are not checked, and push buttons. The server can then receive options nobody ticked, so the keying page test exercises a request no user makes. Only what a browser would post should go back, and a test should pin that.

Drawn matches every input tag that has a name followed by a value, sets aside _EventName and GXState, and returns the rest as name and value pairs. It never looks at the type or at the checked state. For text and hidden inputs that is right, but for a check box the value attribute is only what would be sent if the box were ticked. Its summary promises the behaviour of a browser, and the code does not keep that promise.

Take a check box of value 1 that is drawn without checked. The present lines return its name with 1, so the server is told that it is ticked; under the new lines it is absent. A pair of radio buttons sharing the name vOPCION, with values 1 and 2 and the second checked, gives both pairs today and only vOPCION with 2 afterwards. An input of type button is returned today with its caption as value, and is left out afterwards.

I put the decision in a small predicate over the tag and leave the loop as it is. The Confirm step shows the other way out, passing vISEFACTURA, vISEREMITO and vISERESGUARDO as empty by hand, but that needs each caller to know which names to blank, and a forgotten one goes unnoticed. I keep those explicit entries, since they state what that step means to send. The pattern has to reach past the value attribute, because checked may stand after it; the added tail is optional, so an input that matches now still matches. Submit and image inputs are left out as well: a browser sends one only when it is the button pressed, and here the event is handed to Submit separately.

The word checked can also turn up inside a title or a script attribute, so I empty the double-quoted values before looking for it. Type is compared without regard to case, and an input with no type counts as text and is still posted. I leave disabled inputs alone. A plain form would not send them, but the page's own scripts probably have a say in that, and it should be checked against the page before anything changes there. Inputs that have no value attribute, or have it before the name, are passed over today and remain so; that is a separate matter.

The test should feed Drawn a short piece of markup and compare the whole array, so that both a missing pair and an extra one fail. It needs a text input with an encoded ampersand, the state field, an unchecked box whose title contains the word checked, a checked box, the two radio buttons and a push button. The existing scenario keeps all its assertions. It will probably pass as before, because an absent check box most likely reads as empty on the server, but it has to be run to confirm that.

@@ -11,12 +11,33 @@
 
 		public CfeKeyingPageTests(WebProgramSite site) => this.site = site;
 
-		/// <summary>The page's drawn inputs (name, value), its event and state aside, to post back as a browser does.</summary>
+		/// <summary>Whether a browser posts this input tag: never a push button, and a check box or radio button only when it is checked.</summary>
+		static bool Posted(string input)
+		{
+			string type = System.Text.RegularExpressions.Regex.Match(input, "\\stype=\"([^\"]*)\"").Groups[1].Value.ToLowerInvariant();
+			switch (type)
+			{
+				case "button":
+				case "submit":
+				case "reset":
+				case "image":
+					return false;
+				case "checkbox":
+				case "radio":
+					// The quoted values are emptied first: a title or a script may hold the word too.
+					string attributes = System.Text.RegularExpressions.Regex.Replace(input, "\"[^\"]*\"", "\"\"");
+					return System.Text.RegularExpressions.Regex.IsMatch(attributes, "\\schecked(?![\\w-])");
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>The page's drawn inputs (name, value) that a browser posts back, its event and state aside.</summary>
 		static string[] Drawn(string page)
 		{
 			var fields = new System.Collections.Generic.List<string>();
-			foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(page, "<input [^>]*name=\"([^\"]+)\"[^>]* value=\"([^\"]*)\""))
-				if (m.Groups[1].Value != "_EventName" && m.Groups[1].Value != "GXState")
+			foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(page, "<input [^>]*name=\"([^\"]+)\"[^>]* value=\"([^\"]*)\"[^>]*"))
+				if (m.Groups[1].Value != "_EventName" && m.Groups[1].Value != "GXState" && Posted(m.Value))
 					fields.AddRange(new[] { m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value) });
 			return fields.ToArray();
 		}
@@ -64,5 +85,18 @@
 			string confirmed = browser.Submit(added, "EENTER.", Fields(Drawn(added), "vISEFACTURA", "", "vISEREMITO", "", "vISERESGUARDO", ""));
 			Assert.Contains("renvivel029: the routine S222 stands in no part; the event stops here", WebUtility.HtmlDecode(confirmed));
 		}
+
+		[Fact]
+		public void OnlyTheInputsABrowserPostsAreDrawnBack()
+		{
+			string page = "<input type=\"text\" name=\"vNOMBRE\" value=\"A &amp; B\"/>"
+				+ "<input type=\"hidden\" name=\"GXState\" value=\"{}\"/>"
+				+ "<input type=\"checkbox\" name=\"vLIBRE\" value=\"1\" title=\"not checked yet\"/>"
+				+ "<input type=\"checkbox\" name=\"vMARCADO\" value=\"1\" checked=\"checked\"/>"
+				+ "<input type=\"radio\" name=\"vOPCION\" value=\"1\"/>"
+				+ "<input type=\"radio\" checked name=\"vOPCION\" value=\"2\"/>"
+				+ "<input type=\"button\" name=\"BOTON\" value=\"Confirmar\"/>";
+			Assert.Equal(new[] { "vNOMBRE", "A & B", "vMARCADO", "1", "vOPCION", "2" }, Drawn(page));
+		}
 	}
 }
